Text values that contain a U+0000 character do not survive a trip through the database. Binding such a string stores only the part before that character, and reading a text column returns only the part before the first zero byte, with no error in either direction. The whole string should be stored and the whole value returned. Callers will notice that parameters with such a character now compare as the full text, and that blobs read as strings continue past a zero byte. Ordinary text, empty text, null values, blobs read as bytes and column names should behave as they do today.

The weakness is in how text crosses the native boundary. BindString encodes the value with StringToUTF8, which closes the array with a zero byte, and then passes -1 as the length. That tells SQLite to look for the end itself, and it stops at the first zero byte it meets. U+0000 encodes in UTF-8 as exactly one zero byte, so a character of that kind inside the value is taken for the end of the text.

Reading has the mirror image of the same fault. GetColumnString fetches a pointer from GetColumnText and hands only that pointer to StringFromUtf8. A helper that receives an address and no length can only find the end by searching for a zero byte, so even a value that is stored in full comes back cut. Both halves need attention: mending only the write leaves data in the file that this class cannot read, and mending only the read leaves the loss where it happens.

A concrete value shows it. Take the three characters a, U+0000, b. The encoded array is 61 00 62 00. With -1, SQLite stores the single byte 61, and a later read gives the string "a". BindText has no cause to report a problem, since a one-byte text is perfectly valid, so the caller gets a success code for a truncated write. With an explicit length of 3, SQLite stores 61 00 62, and a read that also uses the length copies three bytes and decodes all three characters.

An ordinary value must not move. The single character é encodes as C3 A9 00. Today SQLite finds the zero after two bytes; with the new length it is told 2 straight away. The stored bytes are identical, and reading decodes the same two bytes. The empty string is the same story with a length of 0: the array still holds its closing zero byte, so there is something to point at, and SQLite binds an empty text as it does now.

For the bound length I could take valueBytes.Length - 1, but that relies on the helper returning an array with exactly one spare byte and no slack. Counting with Encoding.UTF8.GetByteCount on the original string says precisely how many bytes belong to the text, whatever room follows. It also handles a value that ends in U+0000: "a" followed by that character counts as 2, and the closing zero stays outside the count. This assumes StringToUTF8 uses the standard UTF-8 encoding, which its name makes very likely but which is worth checking.

Dropping StringToUTF8 and calling Encoding.UTF8.GetBytes directly is tempting, because the terminator is no longer needed. I prefer to keep the helper. Without the closing byte an empty string becomes an empty array, and how a zero-length array reaches native code can depend on the platform binding; a null pointer there would turn empty text into SQL NULL. Keeping the terminated array and changing only the length avoids that question.

A null string needs its own thought, since GetByteCount throws on null. The encoding helper is still called first, so whatever it does with null today it keeps doing. If it returns at all, the length stays at -1, which is what is passed now. That way I do not have to decide here what binding a null string means.

On the reading side the order of calls matters. GetColumnText is what makes SQLite turn the value into UTF-8 text, so I ask for it first and only then ask GetColumnBytes how long that text is. An integer 42 read as a string is therefore converted to two characters before its length is taken. Asking for the length does not move text that is already in UTF-8, so the pointer remains good for the copy.

A SQL NULL gives a zero pointer from GetColumnText. In that case I do not ask for a length, and the pointer goes to StringFromUtf8 as it does now, so the class reports NULL the same way. Empty text also goes to that helper, because there are no bytes to decode and the existing answer for it should simply stand. Only a value with at least one byte takes the new decoding path.

That path copies the bytes and calls Encoding.UTF8.GetString over all of them. Extending StringFromUtf8 with a length would also work, but that helper lives in DatabaseConnectionImpl and serves zero-terminated strings, which is still the right reading for column names. The need for a length belongs to statement values. The helper probably decodes with the same encoding, so ordinary text should give the same string, though malformed UTF-8 is the one place where I would compare the two.

GetColumnBytes already does the right thing for blobs: it reads the length, then copies that many bytes. Since GetColumnString now needs the same copy, I let both share one small routine rather than keep two versions of the allocation and Marshal.Copy. The blob method keeps its order, length before pointer, and still returns an empty array for zero length without asking for the pointer. A 3-byte blob still gives a 3-byte array.

Some results do change beyond the plain round trip, and callers should know it. A query parameter with U+0000 is now compared in full, so it no longer matches a row that was cut to its prefix on an earlier write. Those rows cannot be repaired, since the rest was never stored. A blob read through GetColumnString now yields every byte decoded instead of stopping at a zero. SQLite's own text functions, such as length(), can still stop at an embedded zero, which this class cannot alter.

Column names stay as they are. SQLite offers only a pointer for a name, with no matching length, so the zero byte really is the end there, and I want the comment to say so to keep anyone from making it look like the value path. The description at the top also has to change, because it claims that text in both directions goes through the connection helpers, and that is no longer the whole truth for column values.

Tests should pin the round trip for a value with U+0000 in the middle, one that starts with it, and one that ends with it, comparing the full string each time. It is useful to read the stored value through GetColumnBytes too, expecting 61 00 62 for the first case, so that a write fault and a read fault can be told apart. Beside these belong é, the empty string, SQL NULL and an integer column read as text, which guard the behaviour that should not change.

@@ -3,11 +3,14 @@
  * IStatement operations. DatabaseConnectionImpl.Prepare creates it. Callers then bind by 1-based
  * index, Step through rows, read columns by 0-based index, and call Dispose to finalize the
  * handle. Step and every Bind method turn an Interrupt result into InterruptException and return
- * every other result code to the caller. Text in both directions goes through the UTF-8 helpers of
- * DatabaseConnectionImpl.
+ * every other result code to the caller. Bound text is encoded, and column names are decoded, by
+ * the UTF-8 helpers of DatabaseConnectionImpl. Text values carry their byte length in both
+ * directions, so a U+0000 character inside a value is stored and read back like any other; only
+ * column names end at the first zero byte.
  */
 using System;
   using System.Runtime.InteropServices;
+  using System.Text;
   using static SQLite3.Common.SQLite3Defines;
   namespace SQLite3.Common
   {
@@ -36,7 +39,8 @@
         public string GetColumnName(int index)
         {
             // The name is decoded at once into a managed string, so the native pointer is not
-            // kept.
+            // kept. SQLite reports no length for a name, so unlike a text value it ends at the
+            // first zero byte.
             IntPtr perhapsAnsiString = nativeStatementImpl.GetColumnName(statement, index);
             return DatabaseConnectionImpl.StringFromUtf8(perhapsAnsiString);
         }
@@ -59,8 +63,15 @@
   
         public string GetColumnString(int index)
         {
-            IntPtr perhapsAnsiString = nativeStatementImpl.GetColumnText(statement, index);
-            return DatabaseConnectionImpl.StringFromUtf8(perhapsAnsiString);
+            // The pointer is asked for before the length: that call converts the value to UTF-8
+            // text, and the length then counts the bytes of the converted text.
+            IntPtr text = nativeStatementImpl.GetColumnText(statement, index);
+            int length = 0;
+            if (IntPtr.Zero != text)
+            {
+                length = nativeStatementImpl.GetColumnBytes(statement, index);
+            }
+            return DecodeText(text, length);
         }
   
         public byte[] GetColumnBytes(int index)
@@ -68,10 +79,11 @@
             // The length is read first: a 3-byte blob yields a 3-byte array copied from the blob
             // pointer, and a zero length returns an empty array without asking for the pointer.
             int length = nativeStatementImpl.GetColumnBytes(statement, index);
-            var buffer = new byte[length];
-            if (length > 0)
-                Marshal.Copy(nativeStatementImpl.GetColumnBlob(statement, index), buffer, 0, length);
-            return buffer;
+            if (0 == length)
+            {
+                return new byte[0];
+            }
+            return CopyNativeBytes(nativeStatementImpl.GetColumnBlob(statement, index), length);
         }
   
         public double GetColumnDouble(int index)
@@ -121,12 +133,13 @@
   
         public SQLite3Result BindString(int index, string value)
         {
-            // The encoded bytes end in a zero byte and the length passed is -1, so SQLite reads up
-            // to the first zero byte, which cuts text that contains U+0000 at that character.
+            // The encoded bytes end in a zero byte, but SQLite is told how many bytes belong to
+            // the text, so it does not search for that zero and keeps any U+0000 in the value.
             byte[] valueBytes = DatabaseConnectionImpl.StringToUTF8(value);
+            int length = GetTextLength(value);
             // new IntPtr(-1) makes SQLite take its own copy, so valueBytes may be collected after
             // the call.
-            SQLite3Result result = nativeStatementImpl.BindText(statement, index, valueBytes, -1, new IntPtr(-1));
+            SQLite3Result result = nativeStatementImpl.BindText(statement, index, valueBytes, length, new IntPtr(-1));
             if (SQLite3Result.Interrupt == result)
             {
                 throw new InterruptException("SQL BindString statement interrupted");
@@ -167,6 +180,47 @@
   
         #endregion
   
+        /// <summary>
+        /// Gives the length to pass with bound text: the UTF-8 bytes of every character of the
+        /// value, U+0000 included, without the zero byte that closes the encoded array.
+        /// </summary>
+        private static int GetTextLength(string value)
+        {
+            // A null value has no characters to count; -1 leaves finding the end to SQLite.
+            if (null == value)
+            {
+                return -1;
+            }
+            return Encoding.UTF8.GetByteCount(value);
+        }
+
+        /// <summary>
+        /// Decodes column text of a known byte length. Zero bytes inside that length become
+        /// U+0000 characters and do not end the string.
+        /// </summary>
+        private static string DecodeText(IntPtr text, int length)
+        {
+            // Without bytes to decode the value is SQL NULL (a zero pointer) or empty text. The
+            // shared helper tells the two apart by the pointer.
+            if (0 == length)
+            {
+                return DatabaseConnectionImpl.StringFromUtf8(text);
+            }
+            byte[] textBytes = CopyNativeBytes(text, length);
+            return Encoding.UTF8.GetString(textBytes, 0, textBytes.Length);
+        }
+
+        /// <summary>
+        /// Copies length bytes of native memory into a new managed array. SQLite may release the
+        /// memory on the next Step, so nothing of it is kept.
+        /// </summary>
+        private static byte[] CopyNativeBytes(IntPtr source, int length)
+        {
+            var buffer = new byte[length];
+            Marshal.Copy(source, buffer, 0, length);
+            return buffer;
+        }
+
         private readonly IntPtr statement;
   
         private readonly INativeStatementImpl nativeStatementImpl;
